Restart is meant to give each test a new run of the game, but it only puts back GameState's statics that have an initializer, plus two fields reset by hand. Any other static field keeps whatever the previous test left there. If GameState ever loses all its initializers, Restart crashes. Restart should return every GameState static to its fresh-start value without depending on a hand-kept list.

Restart runs GameState's type initializer again through TypeInitializer.Invoke(null, null). That only reassigns static fields that have an initializer, or that the static constructor sets. Fields with no initializer keep their value from the previous test. The code works around this by resetting partnerSex and endScreen by hand. That list is complete only until someone adds another uninitialized static to GameState. After that, tests leak state into each other and pass or fail depending on the order they run in. That is exactly what the per-test prefs file and the disabled parallelization try to prevent. The comment also admits a second weakness: TypeInitializer is null for a type with no static initialization, so the call becomes a NullReferenceException if GameState's initializers ever go away.

A real new run starts with every static at its zero value, and then the initializer runs. I'll do the same. Before the initializer, I reflect over all static fields of GameState, public and non-public, and set each one to its default. For a value type that default comes from Activator.CreateInstance(field.FieldType), and for a reference type it is null. Then I invoke the initializer with a null-conditional call, so a type with nothing to initialize still resets cleanly. Adding more hand resets would just move the problem to the next field, so I don't do that. Restart could also be made to rebuild GameState some other way, but statics can't be rebuilt except through reflection or a hand-kept list of assignments.

Constants and readonly fields need care. IsLiteral fields have no storage, and SetValue on them throws. Modern .NET refuses SetValue on an initonly static once the type is initialized. I skip both kinds. A readonly field gets its value from the initializer that runs right after, and a readonly field without an initializer was never changed. Compiler-generated backing fields of static auto-properties are non-public statics on the type, so BindingFlags.NonPublic covers them. The two hand-written lines for partnerSex and endScreen become redundant and go away. Activator.CreateInstance on the enum GameState.sex gives 0, which is the same as default(GameState.sex). endScreen comes back false. Callers see the same values as today. I also rewrite the comment, because the claim that the line needs GameState to keep some static initialization is no longer true. Reflection needs a using System.Reflection import at the top.

Take a test that sets endScreen to true and then calls Restart. Under the present lines endScreen is false afterwards because of the hand reset. Under the new lines it is also false, through the generic reset. Now take any other uninitialized static that a test sets, for example a string set to "cafe_day1". Today it still reads "cafe_day1" after Restart. With the change it reads null, as it would in a fresh process. A field with an initializer ends up with its initial value in both versions, because the initializer still runs last.

A test worth pinning this down would change a GameState static during play, call Restart, and assert that the field is back at its starting value. StoryPlayTests already calls Restart in the middle of a test and expects a clean game afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -37,11 +38,22 @@
         {
             UnityEngine.Object.Destroy(obj);
         }
-        // TypeInitializer is null for a type with no static initialization, so this line needs
-        // GameState to keep some. After it runs, the two fields below are set back by hand.
-        typeof(GameState).TypeInitializer.Invoke(null, null);
-        GameState.partnerSex = default(GameState.sex);
-        GameState.endScreen = false;
+        // Every static field of GameState goes back to its default first, as in a new process, so
+        // a field without an initializer does not keep what the last test left in it. Constants
+        // and readonly fields are skipped: the first have no storage, and .NET refuses to set the
+        // second once the type is initialized; the initializer below sets those again.
+        foreach (FieldInfo field in typeof(GameState).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                continue;
+            }
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        }
+        // Then the initializer gives back the values GameState starts with. TypeInitializer is
+        // null for a type with no static initialization, and then the defaults above are all
+        // there is to restore.
+        typeof(GameState).TypeInitializer?.Invoke(null, null);
     }
 
     // New Game with the given buttons, up to the story's first line.
